The weekday popup for recurrences opens with some days already marked, but once the user starts tapping there is no way back to that starting selection. They have to remember which days were marked and toggle each one back by hand, or leave the popup. Let the user return to the selection the popup opened with in one step, through a ResetCommand the page can bind to. It should be available only while the current days differ from the starting ones. Confirm must keep following its present rule, including right after a reset, and the popup's result type stays unchanged.

The view model already holds what a reset needs. The days parsed from the navigation parameters are kept in _initialWeekDayItems, and BuildWeekDayItems uses them to mark the matching entries in the list it builds. After that point, the only things the Selection setter does are flip IsSelected on the assigned item, raise the property change for Selection and refresh ConfirmCommand. The starting selection is still in memory, but the user is offered no command that goes back to it.

Take "Monday,Friday" as input. The popup opens with those two days selected and the other five unselected. If the user taps Wednesday and then Friday, the selection becomes Monday and Wednesday. Today the only way back is to tap Wednesday and Friday again, which requires remembering the starting state. With the new command, Wednesday is selected but was not at the start, so reset is available; running it gives Monday and Friday again, and the command then becomes unavailable because nothing differs any more.

I want reset to run BuildWeekDayItems rather than write a second routine that walks the existing items and restores their flags. That method already defines what the opening state is, so reusing it means that opening and resetting cannot drift apart. The cost is that a reset assigns a new list with new item instances instead of changing the ones on display. Initialization probably takes the same path, so the page should handle the replacement through its binding to WeekDayItems, but this is worth trying on a device, mainly for any flicker.

The availability check needs the same question that the build loop asks: was this day part of the starting selection? I put that into one small helper, IsInitiallySelected, and use it in both places. It answers false when _initialWeekDayItems is null, so the null check around the loop can go. The freshly built items then receive false, just as they do when the loop is skipped. A null starting list therefore behaves as an empty one, and any selected day counts as a difference.

That covers the second example, a popup opened without any pre-selected days. Tapping Tuesday makes both Confirm and reset available. Resetting clears Tuesday, after which Confirm is disabled because no day is selected. This is the same state the popup opens in, so I do not special-case it. Comparing against the starting days, instead of recording that something was tapped, also means that tapping Wednesday twice makes reset unavailable again, since the selection is back where it began. Duplicates and order in the input do not matter to the comparison, because it goes by DayOfWeek alone.

Both commands now depend on the selection, so every place that refreshes ConfirmCommand must refresh the new one too: the Selection setter, the end of BuildWeekDayItems and the day-selected handler. Missing one of them would leave a stale button. I gather the two ChangeCanExecute calls in RefreshCommands and call it from those three places, keeping the main-thread dispatch in the handler as it is. The constructor comment that tells maintainers to call ChangeCanExecute after a selection change should point to this method instead, and the remark on _initialWeekDayItems should mention its second use.

Callers are not affected. RecursEveryPageViewModel awaits the popup for an IEnumerable of WeekDayItem, and neither that type nor the confirm path changes. RecursOnDayPage needs a button bound to ResetCommand before users can see the feature; until then the command simply sits unused.

Tests should start from "Monday,Friday" and check that reset is unavailable at first, becomes available after Wednesday is toggled, and restores exactly Monday and Friday when executed. They should also check that undoing a tap by hand makes it unavailable, and that a reset with no starting days leaves every day unselected and Confirm disabled. A last check should count CanExecuteChanged on both commands after a toggle, since a forgotten refresh would not show in the property values alone.

@@ -26,15 +26,17 @@
         private List<WeekDayItem> _weekDayItems;
         /// <summary>
         /// Days parsed from the navigation parameters; only their DayOfWeek is read later, to mark
-        /// matching days in the built list.
+        /// matching days in the built list and to tell whether the selection has changed since.
         /// </summary>
         private List<WeekDayItem> _initialWeekDayItems;
 
         public RecursOnDayPageViewModel(IBaseService baseService) : base(baseService)
         {
-            // CanExecute reads CanExecuteConfirmCommand, so every change to a selection must be
-            // followed by ChangeCanExecute for the button state to update.
+            // Both CanExecute delegates read the current selection, so every change to it must be
+            // followed by RefreshCommands for the button states to update.
             ConfirmCommand = new Command(() => ExecuteConfirmCommand(), () => CanExecuteConfirmCommand);
+            // Rebuilding the list restores the selection the popup opened with.
+            ResetCommand = new Command(() => BuildWeekDayItems(), () => CanExecuteResetCommand);
             DaySelectedCommand = new Command(ExecuteDaySelectedCommand);
         }
 
@@ -54,10 +56,18 @@
             {
                 value.IsSelected = !value.IsSelected;
                 OnPropertyChanged(nameof(Selection));
-                ((Command)ConfirmCommand).ChangeCanExecute();
+                RefreshCommands();
             }
         }
+
+        /// <summary>
+        /// True while at least one day differs from the selection the popup opened with. False
+        /// before BuildWeekDayItems has assigned a list.
+        /// </summary>
+        public bool CanExecuteResetCommand => WeekDayItems?.Exists(d => d.IsSelected != IsInitiallySelected(d)) ?? false;
+
         public ICommand ConfirmCommand { get; set; }
+        public ICommand ResetCommand { get; set; }
         public ICommand DaySelectedCommand { get; set; }
 
         public override Task InitializeAwareAsync(INavigationParameters navigationParameters)
@@ -119,19 +129,17 @@
             // Matching is by DayOfWeek only, so the input order and any duplicates do not matter.
             // With Monday and Friday as input, those two days become selected and the other five
             // stay false.
-            if (_initialWeekDayItems != null)
+            foreach (WeekDayItem existWeekDayItem in results)
             {
-                foreach (WeekDayItem existWeekDayItem in results)
-                {
-                    existWeekDayItem.IsSelected = _initialWeekDayItems.Exists(d => d.DayOfWeek == existWeekDayItem.DayOfWeek);
-                }
+                existWeekDayItem.IsSelected = IsInitiallySelected(existWeekDayItem);
             }
 
             // The list is always ordered Monday to Sunday. The refresh that follows enables
-            // Confirm when the pre-selection is non-empty.
+            // Confirm when the pre-selection is non-empty, and disables Reset because the list
+            // now matches the pre-selection.
             WeekDayItems = results;
 
-            ((Command)ConfirmCommand).ChangeCanExecute();
+            RefreshCommands();
         }
 
         private void ExecuteDaySelectedCommand()
@@ -139,8 +147,22 @@
             // Raises CanExecuteChanged on the main thread, where the bound UI listens.
             Device.BeginInvokeOnMainThread(() =>
             {
-                ((Command)ConfirmCommand).ChangeCanExecute();
+                RefreshCommands();
             });
+        }
+
+        /// <summary>
+        /// Without a pre-selection no day counts as initially selected.
+        /// </summary>
+        private bool IsInitiallySelected(WeekDayItem weekDayItem)
+        {
+            return _initialWeekDayItems?.Exists(d => d.DayOfWeek == weekDayItem.DayOfWeek) ?? false;
+        }
+
+        private void RefreshCommands()
+        {
+            ((Command)ConfirmCommand).ChangeCanExecute();
+            ((Command)ResetCommand).ChangeCanExecute();
         }
 
         private void ExecuteConfirmCommand()
